The visualization settings offer one DWF publish box and one 'only system' box for each of assemblies, parts, drawings and presentations, and every box has to be set on its own. Turning a setting on or off for all document types therefore takes four clicks, and one is easily missed.

Let a Ctrl-click on any box give the other boxes of the same kind the state it has just taken. Boxes that are disabled at that moment must keep their value. A plain click, and loading saved settings, should behave as they do now.

The control edits two parallel sets of flags: whether DWF files are published, and whether only system ones are, each for assemblies, parts, drawings and presentations. Every CheckedChanged handler writes the state of its own box into TempSpecificConfig, and a publish box also switches its matching 'only system' box on or off. Nothing links boxes of the same kind, so moving a whole row from off to on means clicking each box separately.

That is a small cost, but it sits on the control's only job. Someone who wants DWF for everything, or for nothing, has to repeat the same decision four times, and a forgotten box leaves one document type behaving differently from the rest. A group gesture removes the repetition while leaving the individual boxes as flexible as before.

I choose Ctrl-click over a pair of "all" boxes or buttons. Extra controls would need places in the layout and captions in the resources, both of which live outside this code, and an "all" box would also need a mixed state whenever the four values differ. A modifier on the existing boxes needs no new text and no layout change. Its weakness is that nothing on screen announces it, so a hint text would be a sensible follow-up once a resource string exists for it.

The event matters more than the gesture. CheckedChanged looks like the natural hook, but it also fires when code assigns Checked, which is exactly what happens when saved values are copied into the boxes. If the group logic hung on that event, a user who happened to hold Ctrl while the control was opening could have one saved flag spread over the others. Click is raised by the user's action and not by an assignment to Checked, so loading stays out of it. For the same reason, setting the sibling boxes from inside the Click handler cannot call that handler again.

A standard Windows Forms check box with automatic checking toggles first and raises Click afterwards, so the handler can read the clicked box's Checked as the new state. It then assigns that state to the rest of the group. I do not write to TempSpecificConfig there: each assignment that really changes a box raises its own CheckedChanged, and that handler already stores the value and adjusts the matching 'only system' box. The working copy therefore keeps a single route by which it is filled.

Take all four publish boxes unchecked and a Ctrl-click on chbParts. Under the present lines only chbParts becomes checked, and chbAssemblies, chbDrawings and chbPresentations stay false. Under the new lines the parts box toggles to true, the handler finds it in the publish group, and the other three become true as well, each through its own CheckedChanged. A second Ctrl-click on any of them takes all four back to false. Without Ctrl the handler returns at once, so the result is the single toggle of today.

The 'only system' group needs one more rule, because its boxes can be disabled. Suppose assemblies and parts are published and drawings and presentations are not, with all four 'only system' flags false. A Ctrl-click on chbOnlySystemAssembliesDwf sets that flag and the parts flag to true, while the two disabled boxes remain false. Changing them would alter values the user cannot reach with an ordinary click, and the surprise would appear only after publishing was turned on later. The same Enabled test runs for the publish group, which keeps one rule for both.

The two groups stay separate on purpose. Ctrl-clicking a publish box does not tick any 'only system' box, since publishing everything and restricting everything to system files are different decisions. It does enable or disable the matching boxes, because that already follows from a publish box changing.

The groups are set up in InitializeComponents, after the designer part has created the boxes and after TempSpecificConfig has been assigned. That respects the existing note that the working copy must exist before any CheckedChanged handler runs, and a failure while wiring falls into the same catch that reports the other setup errors. The click handler gets its own catch with a message box, using the existing text for a failed value change and DisplayName as the subject, since the action concerns several boxes at once. The constructor keeps its two parameters, so SettingsControl, which creates this control from its core object and the specific configuration, needs no change.

A test should pin down four things: a Ctrl-click spreads both the checked and the unchecked state, a plain click touches one box only, a disabled 'only system' box keeps its value, and loading a configuration with mixed flags leaves them mixed even when Ctrl is down. Because the modifier is read from the live keyboard state, the first three probably call for a UI-level test or a manual check rather than a plain unit test. In each case the object returned by GetValues is the thing to compare, as it shows whether the spread state reached the working copy.

@@ -5,7 +5,8 @@
  * TempSpecificConfig, then copies the saved values into the check boxes. Every CheckedChanged
  * handler writes its box's state into TempSpecificConfig only, so Config itself is not edited
  * here, and GetValues hands back that working copy. Each publish box also enables or disables its
- * matching 'only system' box.
+ * matching 'only system' box. A click with Ctrl held copies the clicked box's new state to the
+ * other enabled boxes of its group: the four publish boxes or the four 'only system' boxes.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
         /// handler runs.
         /// </summary>
         private VisualizationSpecificConfiguration TempSpecificConfig { get; set; }
+
+        /// <summary>
+        /// The publish check boxes that a Ctrl-click sets together.
+        /// </summary>
+        private CheckBox[] PublishCheckBoxes { get; set; }
+
+        /// <summary>
+        /// The 'only system' check boxes that a Ctrl-click sets together.
+        /// </summary>
+        private CheckBox[] OnlySystemCheckBoxes { get; set; }
 
         public VisualizationSpecificSettingControl(PublisherConfigurationCore vpcCore, BaseSpecificConfiguration config) : base(vpcCore)
         {
@@ -61,10 +72,30 @@
                 // If Config is some other BaseSpecificConfiguration, the as cast gives null and
                 // the working copy starts from defaults instead.
                 TempSpecificConfig = ((Config as VisualizationSpecificConfiguration)?.Clone() as VisualizationSpecificConfiguration) ?? new VisualizationSpecificConfiguration();
+                InitializeCheckBoxGroups();
             }
             catch (Exception ex)
             {
                 Messages.ShowErrorMessageBox(string.Format(Resources.CommonControls_InitializeComponents, DisplayName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Collects the check boxes into their groups and subscribes to their clicks.
+        /// </summary>
+        private void InitializeCheckBoxGroups()
+        {
+            PublishCheckBoxes = new[] { chbAssemblies, chbParts, chbDrawings, chbPresentations };
+            OnlySystemCheckBoxes = new[] { chbOnlySystemAssembliesDwf, chbOnlySystemPartsDwf, chbOnlySystemDrawingsDwf, chbOnlySystemPresentationsDwf };
+            // Click, unlike CheckedChanged, is not raised when code assigns Checked, so loading
+            // saved values never spreads one flag over its group.
+            foreach (var checkBox in PublishCheckBoxes)
+            {
+                checkBox.Click += GroupCheckBox_Click;
+            }
+            foreach (var checkBox in OnlySystemCheckBoxes)
+            {
+                checkBox.Click += GroupCheckBox_Click;
             }
         }
 
@@ -275,6 +306,33 @@
             }
         }
 
+        private void GroupCheckBox_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                {
+                    return;
+                }
+                // The clicked box has already toggled when Click is raised.
+                var clicked = (CheckBox)sender;
+                var group = Array.IndexOf(PublishCheckBoxes, clicked) >= 0 ? PublishCheckBoxes : OnlySystemCheckBoxes;
+                foreach (var checkBox in group)
+                {
+                    // A disabled box keeps its value, as it does for an ordinary click; the
+                    // others reach TempSpecificConfig through their CheckedChanged handlers.
+                    if (checkBox.Enabled)
+                    {
+                        checkBox.Checked = clicked.Checked;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format(Resources.VisualizationSpecificSettingControl_ErrorDuringChangeValueFor, DisplayName, ex.Message));
+            }
+        }
+
         private void SetTextInControl()
         {
         }
